The settings screen lets a player change both volumes and switch sound effects and music on or off, but there is no way to get back to the starting values. Someone who has muted everything or dragged a slider to zero has to restore each control by hand, without knowing what the original values were. Please add an optional "reset to defaults" control. It should put both volumes and both on/off toggles back to configurable defaults, apply them to the audio right away and save once. It should leave the Play Services sign-in state alone. Screens that do not wire up a reset button must behave exactly as they do now.

The view wires four audio controls in `Start`. Each slider starts from the saved value and then gets a handler. `SfxVolume_valueChanged` and `MusicVolume_valueChanged` write the new value into `SettingLogic.Instance.Data`, call `Save()`, and then ask the matching manager to refresh. The two toggles do the same inside lambdas. That order matters, because the comment says the SFX manager reads the saved setting and so is refreshed only after `Save`. Nothing in the view can put these four values back to a known starting point, so a player who wants the original mix has to guess.

I want a reset that works through the existing controls rather than around them. If I only wrote defaults into `Data`, the sliders and toggles would keep showing the old values until the scene reloads. So the reset sets `SfxVolume.value`, `MusicVolume.value`, `SfxOn.isOn` and `MusicOn.isOn`, and the UI updates itself.

Setting those properties fires the same `onValueChanged` listeners a player would. Left alone, a reset that changes all four controls would run `Save()` four times and refresh each manager after each one. That is wasteful, and in between the saved data would be a mix of old and new values. I add a private `applyingDefaults` flag. While it is true, each of the four listeners still copies its value into `Data`, so `Data` keeps matching the control, but then returns before saving and refreshing. After the four assignments the reset clears the flag in a `finally`, so an exception cannot leave the listeners stuck. It then calls `Save()` once and refreshes both `SFXManager` and `BackgroundMusic` itself, keeping the documented order of save first, refresh second.

The reset also copies all four values from the controls into `Data` itself, for two reasons. First, a slider whose value already equals the default raises no event, and neither does a toggle already in the default state. Copying covers those controls, although their `Data` should already match. Second, a slider clamps to its range, which `Start` fixes at 0 to 1. If someone sets `DefaultSfxVolume` to 1.5 in the inspector, the slider shows 1. Reading back from the control stores that clamped 1 instead of a value the UI cannot display.

I considered a "suppress save" switch inside `SettingLogic`, but that class belongs to other code, and other callers probably depend on `Save()` always writing. Keeping the flag private to this view limits the effect to the reset path. Outside a reset the flag is false, so dragging a slider still saves on every move, as the existing comment says. I also left `Data.LoggedIn` untouched. Resetting it would sign the player out of Play Services as a side effect of fixing their audio, which nobody expects from an audio reset.

The defaults are public fields: `DefaultSfxVolume` and `DefaultMusicVolume` set to 1, and `DefaultSfxEnabled` and `DefaultMusicEnabled` set to true. A designer can change them per scene in the inspector. The button is a new public `BtnResetDefaults` field, and the listener is added only when it is set. The game scene adds the view with `AddComponent<SettingsView>()`, so existing setups may never assign this field. An unassigned button leaves the view exactly as it is today: no listener, no new behaviour, and none of the existing public fields change.

Here is an example. Saved data holds `SfxVolume` 0.3, `MusicVolume` 1, `SfxEnabled` true and `MusicEnabled` false, and the player presses reset with the stock defaults. Setting `SfxVolume.value` to 1 fires the handler, which stores 1 and returns early. Setting `MusicVolume.value` to 1 changes nothing and fires nothing. `SfxOn` is already on, so nothing fires. `MusicOn` going to true fires the lambda, which stores true and returns. The flag is then cleared, the four values are copied back (1, 1, true, true), there is one `Save()`, and both managers refresh. Without the flag the same press would save twice and refresh each manager in between. Today there is no press at all.

A second example: the player only drags the music slider to 0.5 with no reset involved. `applyingDefaults` is false, so `MusicVolume_valueChanged` stores 0.5, saves and refreshes `BackgroundMusic` exactly as before. Normal use is unchanged.

A test should check three things. Pressing reset from non-default values leaves the controls and `Data` at the defaults. `LoggedIn` is unchanged afterwards. An out-of-range default ends up stored as the clamped slider value. If `SettingLogic` can be observed or wrapped, it is worth checking that one reset produces one save, and that a plain slider change still saves once per change. A last case: a view with no reset button must start and behave as before.

@@ -15,6 +15,19 @@
 
     public AudioSource BackgroundMusicSource;
     public AudioSource SFXSource;
+
+    /// <summary>
+    /// Optional button that puts the volumes and on/off toggles back to the defaults below.
+    /// </summary>
+    public Button BtnResetDefaults;
+
+    public float DefaultSfxVolume = 1f;
+    public float DefaultMusicVolume = 1f;
+    public bool DefaultSfxEnabled = true;
+    public bool DefaultMusicEnabled = true;
+
+    // True while the reset applies values to the controls, so their listeners skip saving.
+    private bool applyingDefaults;
 
     /// <summary>
     /// Sliders range from 0 to 1 and start from the saved values before the listeners are added, so
@@ -41,6 +54,7 @@
         SfxOn.isOn = Data.SfxEnabled;
         SfxOn.onValueChanged.AddListener((isOn) => {
             Data.SfxEnabled = isOn;
+            if (applyingDefaults) return; //reset saves once and refreshes itself
             SettingLogic.Instance.Save();
             // The SFX manager reads the saved setting, so it is refreshed only after Save.
             SFXSource.GetComponent<SFXManager>().UpdateSFXVolume(); //setting volume after saving value to 1/0
@@ -49,6 +63,7 @@
         MusicOn.isOn = Data.MusicEnabled;
         MusicOn.onValueChanged.AddListener((isOn) => {
             Data.MusicEnabled = isOn;
+            if (applyingDefaults) return; //reset saves once and refreshes itself
             SettingLogic.Instance.Save();
             BackgroundMusicSource.GetComponent<BackgroundMusic>().UpdateMusicVolume(); //setting volume after saving value to 1/0
         });
@@ -76,12 +91,19 @@
             }
             SettingLogic.Instance.Save(); //recording logged in task!
         });
+
+        //Reset audio settings to defaults
+        if (BtnResetDefaults != null)
+        {
+            BtnResetDefaults.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     //Volume setttings
     private void SfxVolume_valueChanged(float obj)
     {
         SettingLogic.Instance.Data.SfxVolume = obj;
+        if (applyingDefaults) return; //reset saves once and refreshes itself
         SettingLogic.Instance.Save();
         // Every slider move writes the save, so a drag saves many times.
         SFXSource.GetComponent<SFXManager>().UpdateSFXVolume(); //setting sfx after saving value 0 to 1
@@ -89,7 +111,39 @@
     private void MusicVolume_valueChanged(float obj)
     {
         SettingLogic.Instance.Data.MusicVolume = obj;
+        if (applyingDefaults) return; //reset saves once and refreshes itself
         SettingLogic.Instance.Save();
         BackgroundMusicSource.GetComponent<BackgroundMusic>().UpdateMusicVolume(); //setting Music after saving value 0 to 1
     }
+
+    /// <summary>
+    /// Puts volumes and on/off toggles back to their defaults with a single save. The Play Services
+    /// sign-in state is left as it is.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        applyingDefaults = true;
+        try
+        {
+            SfxVolume.value = DefaultSfxVolume;
+            MusicVolume.value = DefaultMusicVolume;
+            SfxOn.isOn = DefaultSfxEnabled;
+            MusicOn.isOn = DefaultMusicEnabled;
+        }
+        finally
+        {
+            applyingDefaults = false;
+        }
+
+        //Controls already at the default raise no event and sliders clamp, so copy what they show
+        var Data = SettingLogic.Instance.Data;
+        Data.SfxVolume = SfxVolume.value;
+        Data.MusicVolume = MusicVolume.value;
+        Data.SfxEnabled = SfxOn.isOn;
+        Data.MusicEnabled = MusicOn.isOn;
+        SettingLogic.Instance.Save();
+
+        SFXSource.GetComponent<SFXManager>().UpdateSFXVolume(); //refresh after saving
+        BackgroundMusicSource.GetComponent<BackgroundMusic>().UpdateMusicVolume(); //refresh after saving
+    }
 }
